The quickshot ability's decision code is harder to read than the decisions it makes. The preview of who gets shot back at sets the same target in two separate branches, the search for a target position nests its real work inside a check for remaining shots and deals with the empty case far below, and there is an update override that does nothing of its own. Please simplify these so each rule reads once and in order. Who is marked, which position is chosen and what happens on update must all stay exactly as they are.

The preview handler is where the structure hides the rule most. Once Dev.ShooterCanHitVictimFrom says the shot is possible, the code splits on whether use.abilityClassName is "TakeCover". One side asks Dev.PositionIsInCoverFrom and assigns previewRetaliationTarget only if the tile is exposed; the other side makes the same assignment unconditionally. Two identical assignments in different branches suggest two outcomes, when there is really one outcome and a single exception to it.

I can state that as one condition: mark the wizard when the ability is not "TakeCover", or when the wizard's tile is not in cover from this user. Take an ability named "TakeCover" on a tile that is in cover. At present the outer test passes, the inner one fails and nothing is assigned. In the combined form the first operand is false and the second is false, so again nothing is assigned. If the tile is exposed, the second operand becomes true and the target is set, as it is now.

For any other ability name, the present code goes to the else branch and never asks about cover. The combined condition keeps that, because || stops as soon as the name comparison is true. I care about this because I would rather not assume the cover lookup is free of cost or side effects. The order of the operands therefore matters, and the name comparison has to come first. The remark about taking cover being a special case stays beside the condition, since it explains why a string comparison is there at all.

FindBestTargetPosition has a different awkwardness. Everything useful sits inside if(AnyShotsLeft()), and the reader has to reach the else at the bottom to learn that having no shots means GridPosition.NullGridPosition. Turning the check round and returning at the top puts the precondition where it is expected, and the selection logic moves out one level. With no shots left, both forms return the null position without consulting reactionTarget or targetSelector.

With shots left, the sequence has to remain as it is: start from reactionTarget, fall back to targetSelector.FindBestTarget when that is null or CanTargetPositionFrom rejects its tile, and return the null position if the fallback finds nobody. For example, with one shot left and a reaction target that cannot be targeted from _fromPosition, the selector is asked in both forms, and its person's gridPosition is the result. I considered folding the final null check into a conditional expression, or sharing one null return between the two cases. Having no shots and having no candidate are separate reasons, though, and two plain returns say so more clearly than a merged one.

The Update override only calls base.Update(). An inherited virtual method already gives that behaviour, so a call on this type reaches the same base implementation without it. The override adds nothing but a place where a reader looks for quickshot logic and finds none. Dropping it leaves the public surface usable in the same way, since Update is still there through inheritance. LivKennedyBoss fetches this ability by its type and treats it as a PredictedAbilitySO, and neither the class name nor its base is touched.

I am deliberately not pulling the cover rule out into a helper method. It has one use and reads well in place, and a new method would only move the condition away from the assignment it controls. Nor do I want to flatten the whole preview handler with early returns, because the branch on whether the shot can hit is a genuine choice between two outcomes and already reads as one.

A test should pin down the decisions, not the shape. For the preview: "TakeCover" in cover leaves previewRetaliationTarget alone, "TakeCover" in the open sets it, and another ability name sets it whatever the cover. For the position search: no shots gives the null position even when a reaction target exists, a targetable reaction target wins over the selector, an untargetable one yields to it, and an empty selector result gives the null position. All of these should pass both before and after the change.

@@ -44,16 +44,9 @@
         {
             if(Dev.ShooterCanHitVictimFrom(user, use.user, user.gridPosition))
             {
-                if(use.abilityClassName == "TakeCover") //Special case to account for taking cover reaction
-                {
-                    // Taking cover only counts as retaliation if the wizard's tile is not in cover
-                    // from this user.
-                    if(!Dev.PositionIsInCoverFrom(use.user.gridPosition, user.gridPosition))
-                    {
-                        previewRetaliationTarget = use.user;
-                    }
-                }
-                else
+                // Special case: taking cover only counts as retaliation if the wizard's tile is
+                // not in cover from this user.
+                if(use.abilityClassName != "TakeCover" || !Dev.PositionIsInCoverFrom(use.user.gridPosition, user.gridPosition))
                 {
                     previewRetaliationTarget = use.user;
                 }
@@ -133,28 +126,21 @@
     
     public override GridPosition FindBestTargetPosition(GridPosition _fromPosition)
     {
-        if(AnyShotsLeft())
-        {
-            Person bestTarget = reactionTarget;
-            // The reaction target comes first, but only if it can still be targeted from this
-            // tile; otherwise the selector chooses.
-            if(bestTarget == null || !CanTargetPositionFrom(bestTarget.gridPosition, _fromPosition))
-                bestTarget = targetSelector.FindBestTarget(user, this);
-            if(bestTarget == null)
-            {
-                return GridPosition.NullGridPosition;
-            }
-            return bestTarget.gridPosition;
-        }
-        else
+        if(!AnyShotsLeft())
         {
             return GridPosition.NullGridPosition;
         }
-    }
 
-    public override void Update()
-    {
-        base.Update();
+        Person bestTarget = reactionTarget;
+        // The reaction target comes first, but only if it can still be targeted from this
+        // tile; otherwise the selector chooses.
+        if(bestTarget == null || !CanTargetPositionFrom(bestTarget.gridPosition, _fromPosition))
+            bestTarget = targetSelector.FindBestTarget(user, this);
+        if(bestTarget == null)
+        {
+            return GridPosition.NullGridPosition;
+        }
+        return bestTarget.gridPosition;
     }
 
     public override void CommitAbility(GridPosition _position)
